The add-in tests can only set up a single column of input. `Show` and `Fill` type each value down one column, so a test that needs a table (several columns per row) must call `Fill` once per column and pick the selection range by hand. `Values`, meanwhile, already reads a range back as tab-separated rows. Setting up a table should work the same way reading one does. A value holding tabs should spread across neighbouring columns, and `Show` should select the whole block it typed. Single-column callers must behave exactly as they do today.

Today `Fill` splits its start address into column letters and a row number. It then sends one "type" command per value, each into the same column on the next row down. `Show` calls `Fill` from A1 and selects "A1:A" plus the number of values. Everything is one column wide. `Values` goes the other way and returns each row as one tab-separated line. So a test can read a table back but cannot type one in. It would have to make several `Fill` calls with hand-computed column letters, and then the selection `Show` makes would still cover only column A.

I want `Fill` and `Show` to read their input in the same form `Values` returns. Each value is a row, and tabs inside it separate the cells of that row. That keeps setup and checks symmetric: a test can give the same strings it later expects from `Values`. I prefer this to a separate grid method taking a two-dimensional array. The existing `params string[]` signatures stay as they are, and no parallel helper has to duplicate the typing loop.

Spreading a row across columns needs column arithmetic. `Fill` currently only trims the digits off the address; it never has to move sideways. I'll add two small private helpers. One turns letters into a 1-based column number (A is 1, Z is 26, AA is 27). The other turns a number back into letters, using the usual bijective base-26 step of decrementing before each division. That way starting columns like T or AB work as starting points, and rows may run past Z.

I have to preserve current behaviour for single-column input. For a value without a tab, `Split('\t')` gives one piece, so `Fill` sends exactly one "type" command per row, as now. For the first cell of each row I keep the column text the caller gave rather than regenerating it from the number. That way an address like "a1" is still sent as "a1" and not normalised to "A1". Empty values also still produce a "type" command with an empty value, as they do today. Likewise `Show` starts its width at 1 and takes the maximum piece count over the rows. With plain values the selection is still "A1:A" plus the count, and that includes "A1:A0" when no values are given. The one visible difference is intended: a value that contains a tab is now spread over columns instead of typed as one string. Tests probably never relied on typing a literal tab into a cell.

Some examples. `Show("1", "2", "3")` types A1, A2, A3 and selects "A1:A3", both before and after. `Show("1\t10", "2\t20\t200")` today would type "1\t10" into A1 and "2\t20\t200" into A2, then select "A1:A2". With the new lines it types A1=1, B1=10, A2=2, B2=20, C2=200 and selects "A1:C2". Ragged rows leave the missing cells untouched, and the rectangle still covers the widest row. `Fill("Z3", "a\tb")` types Z3 and then AA3, which exercises the carry in the letter conversion.

The doc comments on `Show` and `Fill` currently promise a single column, and `Values` describes its own format without mentioning the link. I'll update all three, so the summaries state that tab-separated rows go across columns, matching what `Values` hands back.

A test worth adding on top of this is a round trip. `Show` a small ragged table, then `Values` over the selected range, and assert the lines match the input, with trailing empty cells padded by tabs according to what the host prints. Another is a `Fill` starting at a column near Z, which checks the letter carry against the host's own addressing.

@@ -8,23 +8,40 @@
     /// <summary>Steps the run, undo and placement tests share, done in the Excel host as a user does them.</summary>
     static class HostSteps
     {
-        /// <summary>Shows the Helium panel, types the values down column A from A1 and selects them.</summary>
+        /// <summary>
+        /// Shows the Helium panel, types the values down from A1 (a tab in a value moves on to the next column)
+        /// and selects the block typed, as wide as the widest row.
+        /// </summary>
         public static HostSession Show(this HostSession excel, params string[] values)
         {
             excel.Do("click toggleButton1");
             excel.Fill("A1", values);
-            excel.Do("select A1:A" + values.Length);
+            int width = 1;
+            foreach (string value in values)
+            {
+                width = Math.Max(width, value.Split('\t').Length);
+            }
+            excel.Do("select A1:" + Letters(width) + values.Length);
             return excel;
         }
 
-        /// <summary>Types the values down a column from the cell given (A1, T3).</summary>
+        /// <summary>
+        /// Types the values down from the cell given (A1, T3), a value a row; a value may hold tab-separated
+        /// cells, typed across the columns to the right, the form <see cref="Values"/> gives back.
+        /// </summary>
         public static void Fill(this HostSession excel, string first, params string[] values)
         {
             string column = first.TrimEnd("0123456789".ToCharArray());
             int row = int.Parse(first.Substring(column.Length));
+            int start = Number(column);
             for (int i = 0; i < values.Length; i++)
             {
-                excel.Do("type " + column + (row + i) + " " + values[i]);
+                string[] cells = values[i].Split('\t');
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    string letters = j == 0 ? column : Letters(start + j);
+                    excel.Do("type " + letters + (row + i) + " " + cells[j]);
+                }
             }
         }
 
@@ -53,7 +70,34 @@
             Assert.StartsWith("ok ", excel.Wait(verb, out _));
         }
 
-        /// <summary>The values of a range of the first sheet, a row a line, tab-separated (a formula's cell is empty).</summary>
+        /// <summary>
+        /// The values of a range of the first sheet, a row a line, tab-separated (a formula's cell is empty);
+        /// the same form <see cref="Fill"/> and <see cref="Show"/> take.
+        /// </summary>
         public static string[] Values(this HostSession excel, string range) => excel.Do("call GetRangeValues " + range);
+
+        /// <summary>The number of a column from its letters, A being 1 and AA 27.</summary>
+        static int Number(string letters)
+        {
+            int number = 0;
+            foreach (char letter in letters)
+            {
+                number = number * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            }
+            return number;
+        }
+
+        /// <summary>The letters of a column from its number, 1 being A and 27 AA.</summary>
+        static string Letters(int number)
+        {
+            string letters = "";
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
     }
 }
